Production designs can only be approved or rejected one at a time. Someone with several designs to process has to repeat the call, and if one fails, those before it are already saved and those after it are untouched. Some refusals do not even say which design is at fault. We want to approve or reject a whole selection in one operation: either every design changes state or none does, and the refusal lists each failing design by its number with its reason. An empty selection should be refused. Auditing a single design must keep its present checks, order and messages.

ProDesignAudit takes one id and one flag. It loads the design, throws if there is none, and then either runs the approval checks or the single rejection check, sets AuditState and saves. Each failed check is a ValidationException thrown on the spot, so checking and changing are woven into one body that only knows how to handle a single design.

That shape is awkward for a selection of designs. A caller who loops over ids gets a save per design, and the first exception ends the loop. Designs handled earlier are already Audited, the failing one is not, and the later ones are never looked at. Unless the caller wraps the loop in its own transaction, the result depends on the order of the ids.

The messages also assume that the reader knows which design was meant. The already-approved and already-rejected texts carry DesignNo, but "审核意见或审核结果不能为空", "生产卷长不能为空" and "生产幅宽需要大于等于设计幅宽" carry no number at all. For one design that is fine. For ten, the person has to guess.

Take three designs to approve. D1 is in order, D2 has a volume with Width 4 and ProductionWidth 3.8, and D3 has a blank AuditRemark. Calling the present method for each in turn saves D1 as Audited, then throws "生产幅宽需要大于等于设计幅宽" for D2, and D3 is not reached. With a batch operation, the same three ids leave all of them unchanged and give one message with two lines: "D2：生产幅宽需要大于等于设计幅宽" and "D3：审核意见或审核结果不能为空". Once both are put right, the same call moves all three to Audited together.

The simplest approach would be a loop over ProDesignAudit inside a transaction. That gives all or nothing, but it still stops at the first problem, so a selection with five faults takes five attempts to clear. I could catch ValidationException inside the loop and collect the messages, but then saves and failures are mixed within an open transaction, and exceptions serve as ordinary return values. I prefer to separate the question of whether a design may be audited from the act of auditing it.

So the checks move into a private GetAuditError, which returns the message text, or null when the design passes. The conditions, their order and their texts stay as they are; only the way a failure leaves the code changes. The existing method throws whatever text comes back, so its callers still receive a ValidationException with the same wording. Setting the state and saving move into a small SaveAuditState, which both entry points share, so approval and rejection cannot drift apart between them.

The new ProDesignBatchAudit works in two passes. The first loads and checks every design and collects errors. If there are any, it throws before a single save has happened. The second pass runs only on a clean selection and saves the designs inside one MES transaction, the kind the header comment already describes for CreateLawnProdNote. If a save fails midway, scope.Complete is never reached, so the saves before it should be rolled back with it.

I give it a name of its own instead of overloading ProDesignAudit. Other parts of the program resolve ProductionDesignController as a service, and some caller may invoke the audit by method name, which I would have to check. A separate name avoids that question, and the existing signature stays exactly as it is.

A few edge cases need a decision. A null or empty array is refused with its own message, because silently doing nothing would look like success. A repeated id goes through Distinct, so the design is checked and saved once and its error is not listed twice. An id that matches no design becomes an entry in the list that quotes the id, since there is no design number to show, and it blocks the batch like any other failure.

A design already in the requested state also blocks the batch. I did consider skipping it, but the single audit treats it as an error, and it usually means that someone else has acted on it since the selection was made. Reporting it keeps the two operations consistent. Its line repeats the number, as in "D4：生产设计D4已被审核", which is slightly clumsy, but I would rather keep the shared text intact than maintain a second variant.

For each design only the first failing check is reported, just as today. Listing every fault within a design would mean accumulating messages inside GetAuditError and would alter what the single audit says. One reason per design is enough to show which ones need attention. The checks also run before the transaction opens, so a change made by someone else between check and save is not caught; the single audit has the same gap between reading and saving, so this is no new kind of risk, although a large selection makes the interval longer.

Loading goes through GetById, one design at a time, and approval adds one volume query per design. A combined query would save round trips, but it would need extra code to match volumes to designs and to find the missing ids. Selections are probably made by hand and small, so I choose the plain loop.

Tests should pin the all-or-nothing rule first: with one good and one bad design, the call throws and the good one keeps its earlier AuditState. Next come a message naming two failing designs, an unknown id, a repeated id, an empty array, and a clean batch in both directions. For the single audit, each refusal should be asserted with its exact text, including the case where both the remark and the volume length are missing, which must still complain about the remark.

@@ -2,10 +2,12 @@
  * Approves or rejects production designs, and creates production notices from selected volume
  * segments while keeping each design's state in step with its volumes. ProDesignAudit checks the
  * design's volumes before approval, or moves the design back to ToAudit on rejection.
+ * ProDesignBatchAudit does the same for several designs and saves either all of them or none.
  * CreateLawnProdNote eager-loads the chosen volumes, checks that supermarket-grass volumes have a
  * note id, then runs the two-argument overload and UpdateDesignState in one MES transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -63,38 +65,97 @@
         {
             var design = this.GetById<ProductionDesign>(id);
             if (design == null)throw new ValidationException("数据异常，生产设计为空".L10N());
+            var error = GetAuditError(design, isAudit);
+            if (error != null) throw new ValidationException(error);
+            SaveAuditState(design, isAudit);
+        }
+        /// <summary>
+        /// 批量设计审批，所有设计都通过检查后才一起保存
+        /// </summary>
+        /// <param name="ids">设计Id号集合</param>
+        /// <param name="isAudit">审批是否通过</param>
+        public virtual void ProDesignBatchAudit(double[] ids, bool isAudit)
+        {
+            if (ids == null || ids.Length == 0)
+                throw new ValidationException("请选择生产设计后，再进行审批".L10N());
+            var designs = new List<ProductionDesign>();
+            var errors = new List<string>();
+            // A repeated id is checked and saved only once.
+            foreach (var id in ids.Distinct())
+            {
+                var design = this.GetById<ProductionDesign>(id);
+                if (design == null)
+                {
+                    errors.Add("没有找到Id为{0}的生产设计".L10nFormat(id));
+                    continue;
+                }
+                var error = GetAuditError(design, isAudit);
+                // Not every message names its design, so the design number is put in front.
+                if (error != null)
+                    errors.Add(string.Format("{0}：{1}", design.DesignNo, error));
+                else
+                    designs.Add(design);
+            }
+            // All failing designs are reported together; nothing has been saved at this point.
+            if (errors.Any())
+                throw new ValidationException(string.Join(Environment.NewLine, errors));
+            using (var scope = DbAccesserFactory.TransactionScope("MES", System.Data.IsolationLevel.Unspecified))
+            {
+                foreach (var design in designs)
+                {
+                    SaveAuditState(design, isAudit);
+                }
+                scope.Complete();
+            }
+        }
+        /// <summary>
+        /// 检查生产设计能否审批
+        /// </summary>
+        /// <param name="design">生产设计</param>
+        /// <param name="isAudit">审批是否通过</param>
+        /// <returns>第一个错误信息，没有错误时返回null</returns>
+        private string GetAuditError(ProductionDesign design, bool isAudit)
+        {
             if (isAudit)
             {
                 if (design.AuditState == ProductionAuditState.Audited)
-                    throw new ValidationException("生产设计{0}已被审核".L10nFormat(design.DesignNo));
+                    return "生产设计{0}已被审核".L10nFormat(design.DesignNo);
                 // AuditRemark must already be set on the stored design before approval is called.
-                if (design.AuditRemark.IsNullOrWhiteSpace()) throw new ValidationException("审核意见或审核结果不能为空".L10N());
+                if (design.AuditRemark.IsNullOrWhiteSpace()) return "审核意见或审核结果不能为空".L10N();
                 var volumeLst = Query<ProductionVolume>().
                     Where(p => p.ProductionDesignId == design.Id).ToList();
                 if (volumeLst.Any(p => p.ProductionVolumeLong == null))
-                    throw new ValidationException("生产卷长不能为空".L10N());
+                    return "生产卷长不能为空".L10N();
                 // A null production width fails, and so does one below the design width, e.g.
                 // Width 4 with ProductionWidth 3.8.
                 if (volumeLst.Any(p => p.ProductionWidth == null || p.ProductionWidth < p.Width))
-                    throw new ValidationException("生产幅宽需要大于等于设计幅宽".L10N());
+                    return "生产幅宽需要大于等于设计幅宽".L10N();
                 var miniCost = volumeLst.Where(p => p.SingleCost < decimal.Zero).ToList();
                 if (miniCost.Any())
                 {
                     // Distinct contract line numbers let one message list every bad line, e.g.
                     // "10;20".
                     var contractLineNos = miniCost.Select(p => p.ContractLineNo).Distinct().ToList();
-                    throw new ValidationException("设计行号{0}的单卷放耗不能小于0。".L10nFormat(string.Join(";", contractLineNos)));
+                    return "设计行号{0}的单卷放耗不能小于0。".L10nFormat(string.Join(";", contractLineNos));
                 }
-                design.AuditState = ProductionAuditState.Audited;
             }
             else
             {
                 // Rejection does not check the volumes; it only refuses a design that is already
                 // ToAudit.
                 if (design.AuditState == ProductionAuditState.ToAudit)
-                    throw new ValidationException("生产设计{0}已被驳回".L10nFormat(design.DesignNo));
-                design.AuditState = ProductionAuditState.ToAudit;
+                    return "生产设计{0}已被驳回".L10nFormat(design.DesignNo);
             }
+            return null;
+        }
+        /// <summary>
+        /// 保存生产设计的审批状态，调用前需已通过检查
+        /// </summary>
+        /// <param name="design">生产设计</param>
+        /// <param name="isAudit">审批是否通过</param>
+        private void SaveAuditState(ProductionDesign design, bool isAudit)
+        {
+            design.AuditState = isAudit ? ProductionAuditState.Audited : ProductionAuditState.ToAudit;
             RepositoryFactory.Save(design);
         }
         /// <summary>
